The getter tests only exercise the component types that someone remembered to list in one of the five group tests. If a getter for a new component type is added to InternalCalls and nobody adds its type to a group, it is never checked, and the suite still passes. Likewise, a type name could end up in two groups or name a type that has no getters, and nothing would say so. The tests should show that every float or bool getter is covered by exactly one group, and that every listed type still has getters.

Today each fact passes a hard-coded list of type-name prefixes to ReadsOwnEntries. That helper takes every public static method of InternalCalls, keeps those whose name prefix before the first underscore is in the list, asserts the expected count, and then checks over several rounds that each getter returns the value set for its own entry. Within a group this is thorough: floats are distinct per index, and only one flag is true in each round, so a flag getter wired to any other entry fails in some round.

The weakness is in what the groups leave out. The five facts together list a fixed set of types, and the per-group count only guards the methods whose prefix is listed. A getter named, say, CircleCollider2D_radius would match none of the lists. Under the present lines no fact ever selects it, every count still agrees, and the suite is green even though that getter has never been read back once. The same silence covers a type listed in two groups, which would be tested twice and hide that the grouping is confused.

What I want is a fact that looks at InternalCalls as a whole instead of one group at a time. To do that, the group lists cannot live only as inline params arguments; the new fact needs to see all of them. So I move each list into a private static readonly string array with a descriptive name, and keep one more array, Groups, that holds the five of them. Each existing fact then calls ReadsOwnEntries with its count and its named array. Because the parameter is params string[], passing the array directly behaves exactly as the inline arguments did, so the existing checks and counts stay the same. Groups has to be declared after the five arrays, since static field initialisers run in textual order and an earlier Groups would hold nulls.

The new fact collects every public static method of InternalCalls whose return type is float or bool. The helper's Expected function already treats every getter as one of those two, so that is the natural definition of a getter here; anything else in InternalCalls is probably not an entry getter and should not be forced into a group. For each such method it finds the underscore, asserts it exists at a position greater than zero so the message names the method instead of throwing from Substring, takes the prefix, and asserts that exactly one group contains it. Zero means uncovered, two or more means overlapping groups; both are reported with the method name.

I also want the reverse direction: every type listed in any group should still have at least one getter whose name starts with the type followed by an underscore. The per-group counts already fail when a listed name stops matching, but only as a total mismatch; a per-type message says directly which name is stale. Matching on the prefix plus underscore matters, because a bare StartsWith on "Joint" would also match "Joint2D_…" and make the check useless for the 3D joint types.

I considered deriving the groups automatically from the method names, for example grouping by prefix and running ReadsOwnEntries on each. That would cover everything, but it would drop the hand-kept counts that pin how many getters each family has, and it would split families like the 2D joints, whose shared base types belong in one round set on one object. Keeping the explicit groups and adding a coverage fact keeps those counts and adds the missing guarantee.

Edge cases: the existing filter in ReadsOwnEntries already calls Substring on every public static method's name, so any method without an underscore would make every fact throw; presumably all names have one, and the new fact keeps an explicit assertion so that a bool or float method without one gets a readable failure. Types such as Joint and Joint2D, or Rigidbody and Rigidbody2D, are distinct strings and Contains compares whole prefixes, so they do not collide across groups.

For an example, take the current lists and imagine InternalCalls gaining CircleCollider2D_radius returning float. Under the present lines all five facts pass unchanged. Under the new lines the five group facts still pass, and the coverage fact fails with "CircleCollider2D_radius is not covered by exactly one group". If instead "Cloth" were also added to the 3D bodies group, the bodies fact would fail its count as before, and the coverage fact would additionally report the first Cloth getter it reaches as not covered by exactly one group. I also update the class summary so it states both guarantees the class now makes.

@@ -6,41 +6,90 @@
 namespace UnityEngineProxy.Tests
 {
     /// <summary>
-    /// For each group of component types, every getter returns its own entry's value.
+    /// For each group of component types, every getter returns its own entry's value; every float or bool
+    /// getter belongs to exactly one group, and every listed type has getters.
     /// </summary>
     public class GetterTests
     {
+        private static readonly string[] TwoDimensionalJoints =
+        {
+            "Joint2D", "AnchoredJoint2D", "SpringJoint2D", "DistanceJoint2D", "HingeJoint2D",
+            "RelativeJoint2D", "SliderJoint2D", "TargetJoint2D", "FixedJoint2D", "WheelJoint2D"
+        };
+
+        private static readonly string[] TwoDimensionalBodiesCollidersAndMaterials =
+        {
+            "Rigidbody2D", "BoxCollider2D", "PolygonCollider2D", "PhysicsMaterial2D", "ConstantForce2D"
+        };
+
+        private static readonly string[] TwoDimensionalEffectors =
+        {
+            "Effector2D", "AreaEffector2D", "BuoyancyEffector2D", "PointEffector2D",
+            "PlatformEffector2D", "SurfaceEffector2D"
+        };
+
+        private static readonly string[] ThreeDimensionalBodiesJointsAndColliders =
+        {
+            "Rigidbody", "Joint", "HingeJoint", "CharacterJoint", "ConfigurableJoint",
+            "MeshCollider", "CharacterController"
+        };
+
+        private static readonly string[] ThreeDimensionalWheelsAndCloth = { "WheelCollider", "Cloth" };
+
+        private static readonly string[][] Groups =
+        {
+            TwoDimensionalJoints, TwoDimensionalBodiesCollidersAndMaterials, TwoDimensionalEffectors,
+            ThreeDimensionalBodiesJointsAndColliders, ThreeDimensionalWheelsAndCloth
+        };
+
         [Fact]
         public void TwoDimensionalJointsReadTheirOwnEntries()
         {
-            ReadsOwnEntries(28, "Joint2D", "AnchoredJoint2D", "SpringJoint2D", "DistanceJoint2D", "HingeJoint2D",
-                "RelativeJoint2D", "SliderJoint2D", "TargetJoint2D", "FixedJoint2D", "WheelJoint2D");
+            ReadsOwnEntries(28, TwoDimensionalJoints);
         }
 
         [Fact]
         public void TwoDimensionalBodiesCollidersAndMaterialsReadTheirOwnEntries()
         {
-            ReadsOwnEntries(12, "Rigidbody2D", "BoxCollider2D", "PolygonCollider2D", "PhysicsMaterial2D", "ConstantForce2D");
+            ReadsOwnEntries(12, TwoDimensionalBodiesCollidersAndMaterials);
         }
 
         [Fact]
         public void TwoDimensionalEffectorsReadTheirOwnEntries()
         {
-            ReadsOwnEntries(34, "Effector2D", "AreaEffector2D", "BuoyancyEffector2D", "PointEffector2D",
-                "PlatformEffector2D", "SurfaceEffector2D");
+            ReadsOwnEntries(34, TwoDimensionalEffectors);
         }
 
         [Fact]
         public void ThreeDimensionalBodiesJointsAndCollidersReadTheirOwnEntries()
         {
-            ReadsOwnEntries(20, "Rigidbody", "Joint", "HingeJoint", "CharacterJoint", "ConfigurableJoint",
-                "MeshCollider", "CharacterController");
+            ReadsOwnEntries(20, ThreeDimensionalBodiesJointsAndColliders);
         }
 
         [Fact]
         public void ThreeDimensionalWheelsAndClothReadTheirOwnEntries()
         {
-            ReadsOwnEntries(13, "WheelCollider", "Cloth");
+            ReadsOwnEntries(13, ThreeDimensionalWheelsAndCloth);
+        }
+
+        [Fact]
+        public void EveryGetterBelongsToExactlyOneGroupAndEveryListedTypeHasGetters()
+        {
+            MethodInfo[] getters = typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(getter => getter.ReturnType == typeof(float) || getter.ReturnType == typeof(bool))
+                .ToArray();
+            foreach (MethodInfo getter in getters)
+            {
+                int separator = getter.Name.IndexOf('_');
+                Assert.True(separator > 0, $"{getter.Name} has no type prefix");
+                string type = getter.Name.Substring(0, separator);
+                Assert.True(Groups.Count(group => group.Contains(type)) == 1,
+                    $"{getter.Name} is not covered by exactly one group");
+            }
+            foreach (string type in Groups.SelectMany(group => group))
+            {
+                Assert.True(getters.Any(getter => getter.Name.StartsWith(type + "_")), $"{type} has no getters");
+            }
         }
 
         /// <summary>
